Four of the collision handlers in DriveinCollider can be replaced or preceded from Lua, but the defstance handler cannot: it never consults a Hook or Fix function, so contact with a defender in that stance can only be changed in C#. Please make it patchable on the same terms and with the same naming pattern as the other handlers. The rule for how Hook and Fix take effect is also written out separately in each handler; it should be stated once, so the handlers cannot drift apart. Existing handlers must behave as they do now, and defstance too when no Lua function is set.

The gap is stated by the class itself. The summary on DefstanceOnCharacterCollision says that no Lua functions are consulted there and that a Hook function cannot replace it, and the method does go straight to the character.server check. The opening comment lists the same exception: every handler but this one looks at its Lua functions first. For a class whose other handlers are all open to Lua, that is an odd hole, and contact with a defender in a stance is a natural thing to want to tune during a drive.

The convention I have to match is plain in the steal, falldown, shot-block and character-move handlers. Each has a static Hook and a static Fix field. If the Hook is set, it is called with the collider and the other character, and the handler returns. If it is not set but the Fix is, the Fix is called with the same two values and the handler carries on into its own C# code. So a Hook replaces the handler, a Fix precedes it, and when both are set the Hook wins and the Fix is never called.

That rule is currently spelled out in full in four places, differing only in the names of the two fields. The quickest way to open up defstance would be to paste it a fifth time. I don't want that. The block is long enough that a slip, such as reading one handler's Hook and another's Fix, would be easy to miss, and the missing defstance support suggests how easily one handler ends up out of step when each carries its own copy.

So I put the rule in one private method, ReplacedByLua, which takes the Hook, the Fix and the other character, and answers whether the handler has been replaced. Each handler asks that question first and returns if the answer is true. The handler-specific part shrinks to the two field names, which is the only thing that ever differed. Defstance then gets two fields of its own and asks the same question, so it follows the shared rule by construction.

I considered going further and looking the fields up from the handler's name, so that a handler would not even have to pass them. That would add reflection to a path that runs on contact between characters, and a misspelt name would fail silently instead of at compile time. Passing the two fields explicitly keeps the compiler checking them.

I also considered folding the character.server and team checks into the shared method. The opening comment says that all the handlers run those two checks, so it is tempting, but they belong to the C# side of a handler and come after Lua has had its turn. Mixing them in would blur the one thing the method should express, and would invite someone to move the server check ahead of the Hook, which would change who hears about a collision. I leave them where they are.

Order matters for exactly that reason. In the existing handlers the Lua functions are consulted before the server check, so a Hook or Fix is called on a client's copy of a collision too. Defstance has to do the same, or a script author would find that one handler fires only on the server while its neighbours fire everywhere. The call therefore goes at the very top of the method.

Take a defstance contact on a client, where character.server is false, with a Lua function meant to replace the handler. Today there is no field to hold that function, and the method returns at the server check without Lua hearing anything. With the new code the Hook is called once with this collider and the other character, ReplacedByLua returns true, and the method ends before the server check. If only a Fix is set, it is called once, the answer is false, and the method then returns at the server check as it does now.

For a handler that already supports Lua, take a steal contact with both functions set. Today the Hook is called, the method returns, and the Fix is left alone. Through ReplacedByLua the Hook branch is tested first and returns true, so again only the Hook runs. With neither set, both tests fail, the answer is false, and the handler reaches its server check exactly as before. An exception thrown by a Lua call still travels out through the handler, since nothing catches it on the way.

One detail I want to preserve is allocation. The present code builds the argument array only inside the branch that makes a call, so a contact with no Lua functions set allocates nothing for them. It would be shorter to build one array at the top of the shared method and use it in both branches, but then every contact would pay for it in the ordinary unpatched case. I keep the array inside each branch.

Names need care in two directions. The existing fields keep their names, because whatever assigns them probably finds them by name, and the new pair follows the same pattern of a prefix plus the handler's name. I still have to check that the code which installs Lua functions picks up new fields that follow the pattern, and does not work from a fixed list. If it does use a list, the defstance pair has to be entered there before a script can reach it.

The other direction is the shared method's own name. According to the opening comment, FSMCollider calls a method when the other character's behaviour name matches its prefix, so a helper that looked like a handler could in principle be picked up by mistake. ReplacedByLua is private and does not end in the collision event name, which keeps it clear of that pattern. I note this in its comment so nobody renames it into trouble later.

Two comments stop being true and have to change with the code. The opening comment must no longer exempt defstance, and the summary on the defstance handler must no longer say it cannot be replaced. What is useful to say there instead is that its C# code only makes the two checks, so any effect of this contact has to come from Lua. That tells a script author why a Hook or a Fix on it is worth having.

A test should pin down the rule for each of the five handlers: Hook only, Fix only, both, and neither, counting the calls and checking that the arguments are the collider and the other character in that order. For defstance it should include a case with character.server false, since that is where a misplaced call would show. It should also confirm that each handler uses its own pair of fields, by setting the Hook of one and checking that contact through the others leaves it uncalled.

@@ -4,7 +4,8 @@
  * its prefix. The steal, falldown and shot-block handlers act only where character.server is true
  * and only against an opposing team, and then move this collider's own character into the Keep
  * behaviour. The defstance and character-move handlers run the same two checks. Every handler
- * except the defstance one first consults its Lua Hook and Fix functions, as the base class does.
+ * first consults its own Lua Hook and Fix functions, as the base class does; ReplacedByLua holds
+ * the rule for how the two take effect.
  */
 using LuaInterface;
 
@@ -24,26 +25,46 @@
         private static LuaFunction m_Fix_ShotBlockOnCharacterCollision;
         private static LuaFunction m_Hook_CharacterMoveOnCharacterCollision;
         private static LuaFunction m_Fix_CharacterMoveOnCharacterCollision;
+        private static LuaFunction m_Hook_DefstanceOnCharacterCollision;
+        private static LuaFunction m_Fix_DefstanceOnCharacterCollision;
 
-        public void StealOnCharacterCollision(Character other)
+        /// <summary>
+        /// Consults the Lua functions of one handler. A Hook function replaces the handler: it is
+        /// called alone, and the result is true so that the handler returns at once. A Fix function
+        /// only precedes the handler's own code, so the result is then false.
+        /// Handlers call this before their server check, so Lua also hears of a client's collisions.
+        /// The name must not look like behaviour ID plus event name, or FSMCollider could take this
+        /// method for a handler.
+        /// </summary>
+        private bool ReplacedByLua(LuaFunction hook, LuaFunction fix, Character other)
         {
-            LuaFunction m_Hook_StealOnCharacterCollision = DriveinCollider.m_Hook_StealOnCharacterCollision;
-            if (m_Hook_StealOnCharacterCollision != null)
+            // The argument arrays are built only when there is a function to call, so an unpatched
+            // collision allocates nothing here.
+            if (hook != null)
             {
-                m_Hook_StealOnCharacterCollision.Call(new object[]
+                hook.Call(new object[]
                 {
                     this,
                     other
                 });
-                return;
+                return true;
             }
-            if (m_Fix_StealOnCharacterCollision != null)
+            if (fix != null)
             {
-                m_Fix_StealOnCharacterCollision.Call(new object[]
+                fix.Call(new object[]
                 {
                     this,
                     other
                 });
+            }
+            return false;
+        }
+
+        public void StealOnCharacterCollision(Character other)
+        {
+            if (this.ReplacedByLua(m_Hook_StealOnCharacterCollision, m_Fix_StealOnCharacterCollision, other))
+            {
+                return;
             }
             // Only the server side applies the transition, so a client's copy of the same
             // collision changes nothing here.
@@ -63,23 +84,9 @@
 
         public void FalldownOnCharacterCollision(Character other)
         {
-            LuaFunction m_Hook_FalldownOnCharacterCollision = DriveinCollider.m_Hook_FalldownOnCharacterCollision;
-            if (m_Hook_FalldownOnCharacterCollision != null)
+            if (this.ReplacedByLua(m_Hook_FalldownOnCharacterCollision, m_Fix_FalldownOnCharacterCollision, other))
             {
-                m_Hook_FalldownOnCharacterCollision.Call(new object[]
-                {
-                    this,
-                    other
-                });
                 return;
-            }
-            if (m_Fix_FalldownOnCharacterCollision != null)
-            {
-                m_Fix_FalldownOnCharacterCollision.Call(new object[]
-                {
-                    this,
-                    other
-                });
             }
             if (!this.character.server)
             {
@@ -96,23 +103,9 @@
 
         public void ShotBlockOnCharacterCollision(Character other)
         {
-            LuaFunction m_Hook_ShotBlockOnCharacterCollision = DriveinCollider.m_Hook_ShotBlockOnCharacterCollision;
-            if (m_Hook_ShotBlockOnCharacterCollision != null)
+            if (this.ReplacedByLua(m_Hook_ShotBlockOnCharacterCollision, m_Fix_ShotBlockOnCharacterCollision, other))
             {
-                m_Hook_ShotBlockOnCharacterCollision.Call(new object[]
-                {
-                    this,
-                    other
-                });
                 return;
-            }
-            if (m_Fix_ShotBlockOnCharacterCollision != null)
-            {
-                m_Fix_ShotBlockOnCharacterCollision.Call(new object[]
-                {
-                    this,
-                    other
-                });
             }
             if (!this.character.server)
             {
@@ -126,11 +119,15 @@
             this.character.skill.ProcessFBTransition(CharacterBehaviour.ID.Keep, false);
         }
         /// <summary>
-        /// No Lua functions are consulted here, so unlike the other handlers this one cannot be
-        /// replaced by a Hook function.
+        /// The C# code here only makes the server and team checks, so any effect of this contact
+        /// has to come from the Lua Hook or Fix function.
         /// </summary>
         public void DefstanceOnCharacterCollision(Character other)
         {
+            if (this.ReplacedByLua(m_Hook_DefstanceOnCharacterCollision, m_Fix_DefstanceOnCharacterCollision, other))
+            {
+                return;
+            }
             if (!this.character.server)
             {
                 return;
@@ -143,23 +140,9 @@
 
         public void CharacterMoveOnCharacterCollision(Character other)
         {
-            LuaFunction m_Hook_CharacterMoveOnCharacterCollision = DriveinCollider.m_Hook_CharacterMoveOnCharacterCollision;
-            if (m_Hook_CharacterMoveOnCharacterCollision != null)
+            if (this.ReplacedByLua(m_Hook_CharacterMoveOnCharacterCollision, m_Fix_CharacterMoveOnCharacterCollision, other))
             {
-                m_Hook_CharacterMoveOnCharacterCollision.Call(new object[]
-                {
-                    this,
-                    other
-                });
                 return;
-            }
-            if (m_Fix_CharacterMoveOnCharacterCollision != null)
-            {
-                m_Fix_CharacterMoveOnCharacterCollision.Call(new object[]
-                {
-                    this,
-                    other
-                });
             }
             if (!this.character.server)
             {
